BezierCurveDistance tells an editor how far a point is from a curve, but not where on the curve that closest spot lies. Anyone who wants to insert a point under the cursor, or highlight the segment being hovered, has to walk the segments again and repeat the search. The distance query should also be able to report which segment is nearest and how far along that segment the closest spot is, for linear and curved segments alike. The same position should be available when querying a single segment. Existing calls must keep compiling and return the same distances.

BezierCurveDistance walks the segments of a curve, takes a distance for each from LineDistance or BezierCurveSegmentDistance depending on the type of the first point, and keeps the smallest. When `d < minimum` holds, the loop knows exactly which segment has just won, yet it stores only the distance. BezierCurveSegmentDistance loses information the same way one level down: it measures the point against short straight pieces, keeps the best `dist`, and forgets which piece produced it. The answer an editor needs for inserting a point passes through both loops and is dropped in each.

I want both methods to offer the position alongside the distance. For the whole curve that is a segment index plus a parameter from 0 to 1 inside the segment; for a single segment it is just the parameter. Overloads with extra out parameters suit this, because the file already returns several values that way and the present signatures can stay as thin forwarders. The distance arithmetic itself does not move, so a caller that asks only for the distance gets the same number as today.

The alternative is a separate nearest-position search next to these methods. That would duplicate the walk, the choice between linear and curved, and the splitting into pieces, and the two searches could drift apart until the reported position no longer belongs to the reported distance. Another option is to return only the segment index, which is enough for highlighting but leaves insertion half solved. Reporting the nearest point's coordinates is also possible, but the parameter is the more useful value, since a caller splitting a segment needs it and can evaluate the coordinates from it.

MathUtils.DistFromLinePow2 hands back only a squared distance, so the position within a straight piece needs its own small calculation. I project the point onto the piece, divide by the squared length, and clamp to [0, 1], so a point beyond either end maps to that end. One private helper serves three cases: a linear segment in the curve walk, the linear branch of the segment method, and each sampled piece of a curved segment. For a sampled piece, the fraction is scaled between `t` and `ti`, the parameters at its two ends. I compute it only when a piece becomes the new minimum, so the extra work stays small.

Take a curve of linear points (0,0), (10,0), (10,10) and the query point (12,5). The second segment is nearest, at distance 2. Under the present lines the caller gets 2 and nothing else. Under the new lines the distance is still 2, with segment index 1 and position 0.5, because the projection is 5·10 / 100. On the first segment the raw projection is 120 / 100, which clamps to 1, as it should for a point past the end.

For a curved segment, suppose the winning piece runs from (4,0) at parameter 0.5 to (8,0) at 0.75, and the point is (5,3). Today only the distance 3 survives. With the change the fraction along the piece is 4 / 16 = 0.25, so the reported parameter is 0.5 + 0.25·0.25 = 0.5625. This is as approximate as the sampling: the curve does not run at uniform speed inside a piece, and a smaller fraction length tightens both values.

Some edge cases need a defined answer. A curve with fewer than two points has no segments, so the index is -1 and the position 0, while the distance remains double.MaxValue. On a tie the earlier segment wins, because the comparison is strict. A piece of practically zero length gives fraction 0 rather than a division by zero. A curved segment queried with a fraction length below `_epsilon` still returns distance 0, now with position 0, so the caller should not read that position as a real hit.

Tests should pin down the two-segment example, a point beyond each end of a linear segment, a point equidistant from two segments, and a single-point curve. For a curved segment, evaluating the curve at the reported parameter should land about as far from the query point as the returned distance, within the sampling tolerance. It is also worth asserting that the short and long forms return identical distances. The colour effects elsewhere in the program rely on StraightLineDistance, PointsDistance and similar helpers from this class, and none of those need to change.

@@ -424,8 +424,20 @@
         /// </summary>
         public static double BezierCurveSegmentDistance(Point point, BezierPt pt1, BezierPt pt2, double fractionLength)
         {
+            return BezierCurveSegmentDistance(point, pt1, pt2, fractionLength, out _);
+        }
+
+        /// <summary>
+        /// Also reports where the nearest spot lies on the segment, as a parameter from 0 at pt1
+        /// to 1 at pt2. On a curved segment it is interpolated inside the nearest sampled piece,
+        /// so it is as approximate as the distance.
+        /// </summary>
+        public static double BezierCurveSegmentDistance(Point point, BezierPt pt1, BezierPt pt2, double fractionLength, out double nearestT)
+        {
+            nearestT = 0;
             if (pt1.IsLinear)
             {
+                nearestT = NearestFractionOnLine(point, pt1.Main.X, pt1.Main.Y, pt2.Main.X, pt2.Main.Y);
                 return MathF.Sqrt(MathUtils.DistFromLinePow2(pt1.Main.X, pt1.Main.Y, pt2.Main.X, pt2.Main.Y, (float)point.X, (float)point.Y));
             }
             double length = Length(pt1, pt2, fractionLength);
@@ -446,6 +458,7 @@
                 if (dist < minimum)
                 {
                     minimum = dist;
+                    nearestT = t + (ti - t) * NearestFractionOnLine(point, x1, y1, x2, y2);
                 }
             }
 
@@ -459,22 +472,38 @@
         /// </summary>
         public static double BezierCurveDistance(Point point, BezierCurve curve, double partLength)
         {
+            return BezierCurveDistance(point, curve, partLength, out _, out _);
+        }
+
+        /// <summary>
+        /// Also reports the nearest segment by the index of its first point, and the parameter
+        /// from 0 to 1 of the nearest spot on it. When distances tie, the earliest segment wins.
+        /// A curve without segments gives index -1 and parameter 0.
+        /// </summary>
+        public static double BezierCurveDistance(Point point, BezierCurve curve, double partLength, out int segmentIndex, out double segmentT)
+        {
+            segmentIndex = -1;
+            segmentT = 0;
             double minimum = double.MaxValue;
             double d;
+            double t;
             for (int i = 0; i < curve.Count - 1; i++)
             {
                 if (curve[i].Type == BezierPt.SegmentType.Linear)
                 {
                     d = LineDistance(point, curve[i], curve[i + 1]);
+                    t = NearestFractionOnLine(point, curve[i].X, curve[i].Y, curve[i + 1].X, curve[i + 1].Y);
                 }
                 else
                 {
-                    d = BezierCurveSegmentDistance(point, curve[i], curve[i + 1], partLength);
+                    d = BezierCurveSegmentDistance(point, curve[i], curve[i + 1], partLength, out t);
                 }
 
                 if (d < minimum)
                 {
                     minimum = d;
+                    segmentIndex = i;
+                    segmentT = t;
                 }
             }
 
@@ -657,6 +686,20 @@
         #region ----------- Private Methods ----------
 
         /// <summary>
+        /// Projects the point onto the segment (x1,y1)-(x2,y2) and returns the position as a
+        /// fraction of its length, clamped to [0,1]. For example point (5,3) on segment
+        /// (0,0)-(10,0) gives 0.5. A segment shorter than _epsilon gives 0.
+        /// </summary>
+        private static double NearestFractionOnLine(Point point, double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthPow2 = dx * dx + dy * dy;
+            if (lengthPow2 < _epsilon * _epsilon) return 0;
+            return Math.Clamp(((point.X - x1) * dx + (point.Y - y1) * dy) / lengthPow2, 0.0, 1.0);
+        }
+
+        /// <summary>
         /// Solves for t1 along segment 1 and t2 along segment 2. The segments intersect when both
         /// lie in [0,1], end points included. Parallel or collinear segments have a zero
         /// denominator and return false. The math runs in float after casting.
